Services that need a portal login open with a broken address. The redirect URL is built by splitting the portal URL at its "?", putting the service URI in between, and always joining the portal query with "&". When the service URI has no query of its own, the result has no "?" at all. The session ID is then inserted only after "?idsessione=", but that parameter now follows "&", so it stays empty. Logged-in services should open at a well-formed address that carries the portal session, whether or not the service URI has a query.

When a service needs a login, `ExecuteGoToWebCommand` starts from the `url_fennera_portal` resource and turns "/?" into "?". If the result contains a "?", it takes the part before it, appends `fenneraService.URI`, then "&", then everything after the "?". The comment above this block gives the case it was written for. "base/?a=1" with URI "/svc?x=2" becomes "base/svc?x=2&a=1". That case works only because the service URI already opens a query of its own.

Take the same portal with a URI that has no query, such as "/svc". The code produces "base/svc&a=1". There is no "?" anywhere, so the receiving server reads "svc&a=1" as part of the path and the portal parameters are lost. Nothing in the block looks at the URI, so the code cannot notice this.

The session ID has a second problem that comes from the first. Once `UrlRedirect` is built, both `ExecuteGoToWebCommand` and `ExecuteLoginCommand` call `Replace("?idsessione=", "?idsessione=" + PortalSessionID)`. The portal query is always moved behind "&", so a session parameter that sat in the portal URL ends up as "&idsessione=". The "?idsessione=" pattern then never matches. With a portal of "base/?idsessione=" and URI "/svc?x=2", the current code navigates to "base/svc?x=2&idsessione=" with an empty session value. With URI "/svc" it navigates to "base/svc&idsessione=", which is wrong in both respects. The comment says the URL is "used unchanged" when the marker is missing, and that is exactly what happens: the user lands on the service without a session.

The fix belongs to this view model's own job: building the address of a portal service and stamping the session on it. I want the joining rule in one place. The rule is to keep the portal path, append the service URI, and then add the portal query with "&" only if the service URI already has a "?", and with "?" otherwise. I also want the session insertion in one place, matching the parameter whether it follows "?" or "&". Both commands that navigate with a session go through that single insertion, so the auto-login path and the login-form path cannot drift apart.

I considered leaving the inline Substring code and only swapping the "&" for a conditional separator. That leaves the session replacement broken in two places. It also keeps the hard-coded "idsessione=" text in two expressions that have to stay in step. I also considered moving the session parameter back behind a "?" during the join. That would reorder the query the portal sends and could clash with the service's own "?". Matching the parameter after either separator changes nothing about the order of parameters. It only fills the value that is meant to be filled today.

So I add two small private static helpers next to `LoadFenneraService` and a private constant for the "idsessione=" parameter text. The parameter name itself does not change, because the portal expects it. The URL builder takes the raw resource value and the service URI. It keeps the existing "/?" normalisation so the slash is not doubled, and splits the portal into path and query at the first "?". It joins the parts with the right separator.

There are a few edge cases. If the portal ends in "/?" or "?" with nothing after it, the current code produces a trailing "&" such as "base/svc?x=2&". The new code sees an empty portal query and returns just path plus service URI. If the service URI itself ends in "?" or "&", appending the portal query would leave an empty parameter such as "?&a=1", so I trim those trailing characters first. If the service URI carries a "#fragment", the current code puts the portal query after the fragment, where browsers ignore it. I split the fragment off and append it last so the query really reaches the server. A portal value with no "?" at all still gives portal plus URI, as before. The only difference is that a bare trailing "?" or "&" on the URI is now trimmed.

The session helper replaces "?idsessione=" and then "&idsessione=" with the same parameter followed by the session ID. It keeps the present assumption that the value after "=" is empty and the ID is inserted right after it. If neither form is present, the URL is returned unchanged, which is still correct for portals that do not use the parameter. The helper calls `Replace` on the URL it receives, so a null URL in `ExecuteLoginCommand` still throws and still goes through the catch that clears cookies and shows the toast.

The cast `((SaxUserOP)mySaxUser).PortalSessionID` stays in the calling code and is evaluated before the helper runs. So the behaviour the comment in `ExecuteLoginCommand` describes is preserved: a result that is not a `SaxUserOP` still throws there and ends in the same catch. In `ExecuteGoToWebCommand` the session is applied to `urlRedirect` exactly as now. Only the matching is broader, so the navigation call and its "web?usertype=OP&url=" prefix stay as they are.

Under the new code, the portal "base/?idsessione=" with URI "/svc?x=2" builds "base/svc?x=2&idsessione=". Stamping session "ABC" gives "base/svc?x=2&idsessione=ABC". With URI "/svc" it builds "base/svc?idsessione=" and then "base/svc?idsessione=ABC". The commented example "base/?a=1" with "/svc?x=2" still gives "base/svc?x=2&a=1", so existing services whose URIs have a query open at the same address as today.

`UrlRedirect` is still set by `ExecuteGoToWebCommand` before the auto-login attempt. When the login form opens instead, the redirect URL waiting for `LoginCommand` is now the well-formed one. `LoginCommand` then gets a URL where the session parameter can actually be filled.

The comments that describe the old behaviour have to change. The block comment with the "base/?a=1" example moves to the builder and gains the no-query case. The comment saying the session ID goes only where the URL holds "?idsessione=" now names both separators. Callers of the view model see no change in names or signatures. The page still constructs it, resets `IsLogin` and runs `GoToHomeCommand` exactly as before.

A test should call the builder with a portal that has a query and a service URI with and without its own query. It should also cover a portal ending in "/?", a portal without any "?", a URI ending in "?", and a URI with a fragment. For the session helper it should check a URL with "?idsessione=", one with "&idsessione=", and one with neither, which must come back unchanged. It should also confirm that the existing "base/?a=1" plus "/svc?x=2" case still yields "base/svc?x=2&a=1".

@@ -16,6 +16,9 @@
         private bool isLogin = false;
         private bool isLoadFenneraServices = false;
 
+        // Portal query parameter that receives the session ID of the logged-in user.
+        private const string SessionIDParameter = "idsessione=";
+
         public string Username
         {
             get => username;
@@ -100,14 +103,9 @@
 
                 if (fenneraService.NeedLogin)
                 {
-                    // Normalises "/?" to "?", then puts the service URI before the portal query
-                    // and appends that query after "&". For example, "base/?a=1" with URI
-                    // "/svc?x=2" gives "base/svc?x=2&a=1".
-                    string urlportal = Application.Current.Resources["url_fennera_portal"].ToString().Replace("/?", "?");
-                    if (urlportal.Contains("?"))
-                        UrlRedirect = urlportal.Substring(0, urlportal.IndexOf("?")) + fenneraService.URI + "&" + urlportal.Substring(urlportal.IndexOf("?") + 1);
-                    else
-                        UrlRedirect = urlportal + fenneraService.URI;
+                    // The service URI goes between the portal path and the portal query, joined
+                    // with "?" or "&" depending on whether the URI already has a query.
+                    UrlRedirect = BuildPortalRedirectUrl(Application.Current.Resources["url_fennera_portal"].ToString(), fenneraService.URI);
 
                     ISaxUser mySaxuser = await Services.Login.ExecuteLogin<SaxUserOP>();
 
@@ -115,9 +113,9 @@
                     // navigation waits for LoginCommand.
                     if (mySaxuser is SaxUserOP && !mySaxuser.IsEmpty())
                     {
-                        // The session ID is inserted only where the URL holds "?idsessione=";
-                        // otherwise the URL is used unchanged.
-                        string redirectSessionID = urlRedirect.Replace("?idsessione=", "?idsessione=" + ((SaxUserOP)mySaxuser).PortalSessionID);
+                        // The session ID is inserted where the URL holds "idsessione=" after "?"
+                        // or "&"; otherwise the URL is used unchanged.
+                        string redirectSessionID = InsertPortalSessionID(urlRedirect, ((SaxUserOP)mySaxuser).PortalSessionID);
                         await Shell.Current.GoToAsync("web?usertype=OP&url=" + Uri.EscapeDataString(redirectSessionID));
                     }
                     else
@@ -205,7 +203,7 @@
 
                 IsLogin = false;
                 // A result that is not a SaxUserOP makes this cast throw, which ends in the catch.
-                string redirectSessionID = url.Replace("?idsessione=", "?idsessione=" + ((SaxUserOP)mySaxUser).PortalSessionID);
+                string redirectSessionID = InsertPortalSessionID(url, ((SaxUserOP)mySaxUser).PortalSessionID);
 
                 await Shell.Current.GoToAsync("web?usertype=OP&url=" + Uri.EscapeDataString(redirectSessionID));
                 return;
@@ -302,5 +300,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of a portal service. "/?" in the portal URL is normalised to "?",
+        /// the service URI is placed between the portal path and the portal query, and the portal
+        /// query is joined with "&" when the service URI already has a query, with "?" otherwise.
+        /// For example, "base/?a=1" with URI "/svc?x=2" gives "base/svc?x=2&a=1", and with URI
+        /// "/svc" gives "base/svc?a=1". A fragment on the service URI is kept at the end.
+        /// </summary>
+        static string BuildPortalRedirectUrl(string urlPortal, string serviceUri)
+        {
+            string portal = urlPortal.Replace("/?", "?");
+            string portalPath = portal;
+            string portalQuery = String.Empty;
+
+            int portalQueryIndex = portal.IndexOf("?");
+            if (portalQueryIndex >= 0)
+            {
+                portalPath = portal.Substring(0, portalQueryIndex);
+                portalQuery = portal.Substring(portalQueryIndex + 1);
+            }
+
+            // The fragment must stay after every query parameter, or the portal query is lost.
+            string service = serviceUri;
+            string fragment = String.Empty;
+            int fragmentIndex = service.IndexOf("#");
+            if (fragmentIndex >= 0)
+            {
+                fragment = service.Substring(fragmentIndex);
+                service = service.Substring(0, fragmentIndex);
+            }
+
+            // A trailing "?" or "&" would leave an empty parameter once the portal query is joined.
+            service = service.TrimEnd('?', '&');
+
+            if (String.IsNullOrEmpty(portalQuery))
+                return portalPath + service + fragment;
+
+            string separator = service.Contains("?") ? "&" : "?";
+            return portalPath + service + separator + portalQuery + fragment;
+        }
+
+        /// <summary>
+        /// Inserts the portal session ID after "idsessione=" wherever that parameter follows "?"
+        /// or "&". A URL without the parameter is returned unchanged.
+        /// </summary>
+        static string InsertPortalSessionID(string url, string sessionID)
+        {
+            return url
+                .Replace("?" + SessionIDParameter, "?" + SessionIDParameter + sessionID)
+                .Replace("&" + SessionIDParameter, "&" + SessionIDParameter + sessionID);
+        }
+
     }
 }
